The client keeps one `_playerID` value for two different things. It first holds the logged-in player's EntryID, and once a session is read or created it holds that session's EntryID instead. As a result, `playerID` reports a session ID rather than the player's ID. A second `getPlayerSession` call sends that session ID as `player_id`, so it can find no session or the wrong one.

The player's ID and the session's ID should be tracked separately. Updates should target the current player's session. When no session is known, no update should be sent.

The login and session flow here relies on one field, `_playerID`, and lets several callbacks overwrite it. `isPlayerLoggedIn` stores the player's EntryID in it, or null when the reply has none. `getPlayerSession` then overwrites it with the EntryID of the first session element, and `createPlayerSession` does the same with the EntryID of the session it just made. In the create path, the callback inside `getPlayerData` writes it yet again. `updatePlayerSession` builds its URL from whatever the field holds at that point. The header comment describes this sharing openly, so it is by design. The design is still what causes the bug.

The trouble is that the same field is read as the player's ID elsewhere. `getPlayerSession` sends `player_id` taken from `_playerID`, and the public `playerID` property returns it. Both work only in one case: `getPlayerSession` runs straight after `isPlayerLoggedIn` and nothing has overwritten the field yet. In every other case they carry a session's EntryID under the name of a player.

A concrete case shows it. Say the logged-in reply carries EntryID "17", and the sessions query for player 17 returns one element with EntryID "42". After `getPlayerData` finishes, `playerID` returns "42", and `updatePlayerSession` posts to the sessions path ending in "/42". The update is correct, but the property is wrong. If the game then calls `getPlayerSession` again without first re-checking the login, the query goes out with `player_id` "42". The backend has no reason to treat that as player 17. It probably returns an empty array or another player's session. An empty array makes `dataStr` null, and `getPlayerData`'s caller would read that as "no save".

With the IDs kept apart, the same sequence leaves `playerID` at "17" and the session ID at "42". The update still posts to ".../42", and the repeated query still asks for player 17. The first call sends the same request as before, and the update URL is the same as before. Requests along the normal `getPlayerData` path therefore do not change, so nothing the server relies on changes. Only the wrong values on the side paths go away.

The fix I want is a second private field, `_sessionID`. It records the entry ID of the player's game session, and `_playerID` keeps only the player's EntryID from the logged-in check. `getPlayerSession` and `createPlayerSession` write the session's EntryID into `_sessionID` instead of `_playerID`. `updatePlayerSession` builds its URL from `_sessionID`. `isPlayerLoggedIn` stays the only place that sets `_playerID`. That makes `playerID` and the `player_id` query parameter mean what their names say.

One alternative the code suggests is to leave the single field and re-run `isPlayerLoggedIn` before every `getPlayerSession`. That puts a hidden ordering rule on callers and an extra request on every read. It also still leaves `playerID` wrong between calls. Another alternative is to restore `_playerID` to the player's ID after each update. But the update needs the session ID, and the query needs the player ID, at times the class does not control. Two fields are simpler than either option.

The callback inside `getPlayerData`'s create path parses `createreply` only to copy its EntryID. `createPlayerSession` has already done exactly that before calling its success callback. Once the session ID lives in its own field, keeping a second copy of that parsing would only leave two places to keep in step. I will drop it and leave a comment saying where the ID is recorded. The callback then only passes `newPlayerDataJSON` on. That matches the comment already there: the caller gets the JSON it sent, not the server's reply.

A separate field also raises a question the shared field used to hide: when does the session ID go stale? When `isPlayerLoggedIn` overwrote `_playerID`, any old session ID was thrown away with it. With two fields, a session ID could outlive its player. Suppose the first player logs out and someone else logs in, or no one does. `updatePlayerSession` would still post to the first player's session. So `isPlayerLoggedIn` will remember the previous `_playerID` and clear `_sessionID` whenever the new value differs. Re-checking the same player keeps the known session, so calling `isPlayerLoggedIn` on its own does not break a later update. A logout, which sets `_playerID` to null, clears it.

`getPlayerSession` gets the same treatment. Its reply is the current truth about the player's sessions. So before examining the array, it sets `_sessionID` to null, and then takes the first element's EntryID when there is one. An empty array therefore leaves no session ID. `getPlayerData` answers that by creating a session, and `createPlayerSession` then records the new ID. Before this change, an empty array left `_playerID` holding the player's ID. A later update would have posted to a URL ending in the player's EntryID, which is not a session at all.

That leads to the last gap: `updatePlayerSession` with no known session. Today, if it runs before any session is read, `_playerID` may be null, and the URL ends in ".../players-game-sessions/". That is the collection path the create call posts to, so an update could be taken as a create. It could also post to ".../players-game-sessions/" plus the player's ID. Since the session ID now has a clear "unknown" state, I will have `updatePlayerSession` log an error in the file's usual `Debug.LogError` style and return without sending. This fits the existing intent in `getPlayerData`'s failure handler, where saves stay in memory rather than going to a session that was not read.

Some things stay exactly as they are. `_loggedIn` is still derived from `_playerID` right after the logged-in check, so `loggedin` reports the same values. `getPlayerSession` still passes the decoded data or null to `sessionSuccess`. `createPlayerSession` still sends the data as given and passes the raw reply on. `updatePlayerSession` still base64-encodes its argument, and its request is still a POST to the same path shape. Its success and failure delegates stay empty. Not calling `updateSuccess` is a separate matter from which ID the URL uses, and I leave it alone.

The comments have to follow the code. The header currently says the one field is overwritten first with the player's EntryID and then with a session's. It will instead say that the two IDs are kept apart and that updates go to the recorded session. The comment on `getPlayerSession`'s loop gains the point that an empty array leaves no session ID. The comment above the update URL will describe `_sessionID` and the no-session case. The other comments still hold as written, including "With no EntryID, _playerID becomes null".

For callers, the visible differences are small and deliberate. `playerID` now keeps returning the player's EntryID after a session is loaded or created, instead of switching to the session's. `updatePlayerSession` sends nothing, and logs an error, when no session is known for the current player. Beyond that, only a repeated `getPlayerSession` asks the server anything different, now with the real `player_id`. `Game` holds the client as `bpClient`, and the example only sets `endpoint` and `gameID`, so neither depends on the old switching.

A test should stub the REST component and check the following. A logged-in reply with EntryID "17" followed by a session reply with EntryID "42" leaves `playerID` at "17" and sends the update to ".../42". A second `getPlayerSession` sends `player_id` "17". An empty session array followed by a create reply with EntryID "50" sends the update to ".../50". A logged-in reply with no EntryID, or with a different one, makes the next update send nothing, and re-checking the same player keeps the session.

@@ -1,10 +1,11 @@
 /*
  * Tracks a player's login and saved game session through a REST backend at endpoint. getPlayerData
  * chains the calls: it asks whether the player is logged in, reads the session if so, and creates
- * one from fresh player data when none comes back. The _playerID field is shared along the chain
- * and overwritten at each step, first with the player's EntryID and then with a session's EntryID,
- * and updatePlayerSession builds its URL from that value. Session data travels base64-encoded,
- * while the callbacks receive decoded JSON text.
+ * one from fresh player data when none comes back. The player's EntryID and the session's EntryID
+ * are kept apart: _playerID holds only the player's, set by the logged-in check, while _sessionID
+ * holds the session's, set when a session is read or created. updatePlayerSession builds its URL
+ * from _sessionID. Session data travels base64-encoded, while the callbacks receive decoded JSON
+ * text.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     REST _restAPI;
     string _playerID;
+    /// <summary>
+    /// EntryID of the current player's game session, or null when none is known. Cleared when the
+    /// logged-in player changes.
+    /// </summary>
+    string _sessionID;
     string _playerType;
     /// <summary>
     /// Set only by getPlayerData.
@@ -72,10 +78,16 @@
             Debug.Log(jsonObj.ToJson());
 
             // With no EntryID, _playerID becomes null, which getPlayerData reads as logged out.
+            string previousPlayerID = _playerID;
             if (Utils.doesJsonContainsKey(jsonObj, "EntryID")) {
                 _playerID   = jsonObj["EntryID"].ToString();
             } else {
                 _playerID   = null;
+            }
+
+            // A different player, or none, means the known session is not this player's.
+            if (_playerID != previousPlayerID) {
+                _sessionID  = null;
             }
 
             // Without player_type the previous value is kept.
@@ -126,10 +138,7 @@
                         }
 
                         createPlayerSession(newPlayerBase64, delegate(object createreply) {
-                            JsonData jsonObj = JsonMapper.ToObject(createreply as string);
-                            if (Utils.doesJsonContainsKey(jsonObj, "EntryID")) {
-                                _playerID   = jsonObj["EntryID"].ToString();
-                            }
+                            // createPlayerSession has already recorded the new session's EntryID.
                             // The caller gets the unencoded JSON it sent, not the server reply.
                             if (onDataLoaded != null) { onDataLoaded(newPlayerDataJSON); }
                         }, onFail);
@@ -150,15 +159,16 @@
 
         _restAPI.doGet(endpoint+"/api/players-game-sessions", getData, delegate(object reply) {
             // Only the first element is examined because of the break: with two sessions the first
-            // wins, and an empty array yields null, which getPlayerData answers by creating a
-            // session.
+            // wins, and an empty array yields null and leaves no session ID, which getPlayerData
+            // answers by creating a session.
             System.String[] jsonArray   = reply as string[];
             string dataStr              = null;
+            _sessionID                  = null;
             for (int i = 0; i < jsonArray.Length; i++) {
                 Debug.Log("Reply array index: " + jsonArray[i]);
                 JsonData jsonObj        = JsonMapper.ToObject(jsonArray[i]);
                 if (Utils.doesJsonContainsKey(jsonObj, "EntryID")) {
-                    _playerID           = jsonObj["EntryID"].ToString();
+                    _sessionID          = jsonObj["EntryID"].ToString();
                 }
                 if (Utils.doesJsonContainsKey(jsonObj, "data")) {
                     dataStr = jsonObj["data"].ToString();
@@ -192,7 +202,7 @@
 
             JsonData jsonObj    = JsonMapper.ToObject(reply as string);
             if (Utils.doesJsonContainsKey(jsonObj, "EntryID")) {
-                _playerID       = jsonObj["EntryID"].ToString();
+                _sessionID      = jsonObj["EntryID"].ToString();
             }
 
             if (createSuccess != null) { createSuccess(reply); }
@@ -204,11 +214,16 @@
 
     public void updatePlayerSession(string sessionJSON, Utils.AnonDataReplyFunction updateSuccess)
     {
+        // The URL uses _sessionID, the session entry ID recorded by getPlayerSession or
+        // createPlayerSession. Without one there is no session to update, so nothing is sent.
+        if (string.IsNullOrEmpty(_sessionID)) {
+            Debug.LogError("updatePlayerSession() ERROR: no player session to update");
+            return;
+        }
+
         Hashtable postData      = Utils.Hash("data", Utils.Base64Encode(sessionJSON));
 
-        // The URL uses _playerID, which by this point holds the session entry ID from
-        // getPlayerSession or createPlayerSession.
-        _restAPI.doPost(endpoint+"/api/players-game-sessions/"+_playerID, postData, delegate(object reply) {
+        _restAPI.doPost(endpoint+"/api/players-game-sessions/"+_sessionID, postData, delegate(object reply) {
         }, delegate(object reply) {
         });
     }
